In the interface action column, every node that is not a project shows its cell as plain text. Where only the project check boxes matter, that text is noise, and there is no way to turn it off. Let whoever creates the renderer ask for those cells to be left blank. A blank cell should be blank throughout: nothing drawn, no editable area, no width claimed and an empty text. Project nodes keep their check boxes either way. Columns that do not ask for this must look and behave exactly as they do today.

The renderer splits cells by one question, whether IsProjectNode holds for the node. Project nodes go to the instance's own _checkbox, and everything else goes to LabelTreeTableViewRenderer.NormalString. That second half is fixed: the only constructor takes no arguments and creates the check box renderer, and each of the four methods ends in a direct call to NormalString. A column that wants check boxes on projects and nothing on the rows between them cannot say so.

The choice belongs in this class, because this is where the decision about non-project nodes is made. A caller could wrap the renderer in another one that suppresses the label, but the wrapper would have to repeat the project test, and the two could drift apart. A constructor argument keeps the test in one place and adds only a second question after it: when the node is not a project, is its cell text or blank?

I consider letting the caller pass in a whole replacement renderer for the other nodes. That is more general, but each caller wanting blank cells would then need a renderer class that does nothing, and nothing here calls for a third look. A flag covers the actual gap. I also prefer to fix the flag at construction rather than expose a settable property. If it could change while the tree is on screen, widths already measured and cells already drawn would disagree with the new setting until something forced a refresh. A readonly field rules that out.

The important point is that the option has to reach all four methods and not just DrawCell. The header comment says that a cell's drawing, editable area, width and text belong together, and a blank cell has to respect that too. If only the drawing were skipped, the column would still reserve room for invisible text, an invisible cell could still offer an area to edit, and the text form would report words that the user does not see. So the blank case draws nothing, returns Rectangle.Empty, returns 0 and returns String.Empty.

Take a non-project node whose label reads "Common". Today DrawCell hands it to NormalString, GetPreferredWidth gives whatever NormalString measures for it, and GetStringRepresentation gives NormalString's text, presumably "Common". With the flag set, the same node draws nothing, its preferred width is 0, its text is the empty string and its editable area is an empty rectangle, which contains no point, not even its own corner. With the flag clear, the new test fails in each method and the same NormalString call runs with the same arguments as now.

A project node gives the same results under both settings. Each method has already returned from its check box branch before it reaches the new test, so the flag is never consulted for such a node. That order matters: asking about the flag first would blank the check boxes as well, which is the one thing the column exists to show.

The existing caller must not notice anything. ProjectUpdateModel builds its column with the parameterless constructor and pairs the renderer with a ProjectInterfaceActionTableViewEditor. That constructor therefore stays, and passes false on to the new one, so the check box renderer is still created in a single spot. The comments need care too: the header, the class summary, the remark that no other state is kept and the summary on GetStringRepresentation all stop being quite true once a cell can be blank, so I reword them.

Two things outside this class still have to be checked before a column turns the option on. The first is painting: drawing nothing is only right if the tree view fills the row background and selection itself, which is probably so, but the label renderer might be doing part of that. The second is the editor: it makes the same split by project node, and an empty area probably keeps it from opening on a blank cell, provided the view asks the renderer for that area before it starts an edit. Neither affects the present column, since it does not ask for blank cells.

A test should pin down both settings with one project node and one other node. With the parameterless constructor, the other node's area, width and text should equal what NormalString returns for it. With blank cells requested, they should be Rectangle.Empty, 0 and the empty string, and drawing onto a bitmap should leave its pixels untouched. For the project node, all results should match between the two settings, which guards the order of the tests in each method.

@@ -1,9 +1,10 @@
 /*
  * Draws, measures and describes tree-table cells by the inherited IsProjectNode check. Project
  * nodes go to a check box renderer owned by this instance, and others go to
- * LabelTreeTableViewRenderer.NormalString. The four methods share that one test, so a cell's
- * drawing, editable area, width and text all come from the same renderer. The split matches the
- * one made in ProjectInterfaceActionTableViewEditor.
+ * LabelTreeTableViewRenderer.NormalString, or are left blank if the creator asks for that. The
+ * four methods share that one test, so a cell's drawing, editable area, width and text all come
+ * from the same renderer, and a blank cell is blank in all four. The split matches the one made
+ * in ProjectInterfaceActionTableViewEditor.
  */
 using System;
 using System.Drawing;
@@ -14,18 +15,33 @@
 namespace PELTELOR.ElreVia.CSourceCodeObject
 {
     /// <summary>
-    /// Draws project nodes as check boxes and all other nodes as plain text
+    /// Draws project nodes as check boxes and all other nodes as plain text or, on request, as
+    /// blank cells
     /// </summary>
     internal class ProjectInterfaceActionTableViewRenderer : TreeTableEditorRendererProxy, ITreeTableViewRenderer
     {
         /// <summary>
-        /// Created in the constructor; no other state is kept.
+        /// Created in the constructor.
         /// </summary>
         CheckBoxTreeTableViewRenderer _checkbox;
 
+        /// <summary>
+        /// True if the cells of nodes that are not projects stay blank. Fixed at construction.
+        /// </summary>
+        readonly bool _blankOtherNodes;
+
         internal ProjectInterfaceActionTableViewRenderer()
+            : this(false)
+        {
+        }
+
+        /// <param name="blankOtherNodes">
+        /// true to leave the cells of non-project nodes blank, false to show them as plain text
+        /// </param>
+        internal ProjectInterfaceActionTableViewRenderer(bool blankOtherNodes)
         {
             _checkbox = new CheckBoxTreeTableViewRenderer();
+            _blankOtherNodes = blankOtherNodes;
         }
 
         #region ITreeTableViewRenderer Members
@@ -38,6 +54,10 @@
                 // Returning here stops the label renderer below from also drawing this cell.
                 return;
             }
+            if (_blankOtherNodes)
+            {
+                return;
+            }
             LabelTreeTableViewRenderer.NormalString.DrawCell(node, nColumnIndex, g);
         }
 
@@ -46,6 +66,10 @@
             if (IsProjectNode(node))
             {
                 return _checkbox.GetEditableArea(node, nColumnIndex, g);
+            }
+            if (_blankOtherNodes)
+            {
+                return Rectangle.Empty;
             }
             return LabelTreeTableViewRenderer.NormalString.GetEditableArea(node, nColumnIndex, g);
         }
@@ -56,11 +80,16 @@
             {
                 return _checkbox.GetPreferredWidth(node, nColumnIndex, g);
             }
+            if (_blankOtherNodes)
+            {
+                return 0;
+            }
             return LabelTreeTableViewRenderer.NormalString.GetPreferredWidth(node, nColumnIndex, g);
         }
 
         /// <summary>
         /// Follows the same split, so the text form comes from the renderer that drew the cell.
+        /// A cell left blank has an empty text.
         /// </summary>
         public String GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
@@ -68,6 +97,10 @@
             {
                 return _checkbox.GetStringRepresentation(node, nColumnIndex);
             }
+            if (_blankOtherNodes)
+            {
+                return String.Empty;
+            }
             return LabelTreeTableViewRenderer.NormalString.GetStringRepresentation(node, nColumnIndex);
         }
 
